The nailboard update command recomputes a wire or fan-in wire after a pin moves, but it can only be told about one moved pin. When both ends of a wire move together, it rebuilds the wire with just one of them marked as moved, and only the opposite end gets a fresh fan center. Covering both ends takes two commands and two rebuilds. Let one command cover every moved pin of its wire, with a single rebuild and correct fan centers at both ends. Existing callers that pass one pin, or none, must get what they get today.

The command holds one wire id and one pin id, both taken by the constructor. When the update runs, it looks up the wire, looks up the pin, clears the wire's update flags, flags that one pin through SetUpdate, rebuilds the renderable and then corrects a fan center. Everything after the lookup assumes that exactly one pin has moved, and a caller has no way to say otherwise.

That assumption fails for a wire whose two ends move in the same action, which is plausible whenever a selection includes both nodes. The command then knows about one end only. ResetUpdates followed by a single SetUpdate means the rebuild happens with the other end unflagged, although it has moved too. What Update2DRenderable does with an unflagged pin is outside these lines; probably it treats that end as unmoved, which is exactly the wrong hint here.

The fan centers show the gap most clearly. Take a wire whose start now has its Center at (10, 5) and whose end now has its Center at (60, 5), both freshly moved, and a command built with the start's id. Today anStart equals connPt, so the end's FanCenter becomes (10, 5). The second comparison fails, so the start's FanCenter keeps whatever it held before, which can still point at the old position of the end.

A caller can work around this by creating a second command for the end. That one does set the start's FanCenter to (60, 5), but it also clears the flags again, flags only the end, and rebuilds the wire a second time. Neither rebuild ever sees both pins flagged. If both commands are asked to render, the view is also rendered twice for one logical move, since according to the header comment the render follows the update on each undo or redo.

So I want the command to hold a list of moved pin ids for its wire. The constructor keeps its signature and feeds its pin id into that list, and a public method, AddMovedPin, names further pins of the same wire. I know that the dynamic command factory builds this command with a wire's ID, one pin argument and false for rendering. That call has to compile and behave as before, so the single-pin constructor remains the entry point and the additional pins are optional.

I consider a constructor that takes a collection instead. It would work, but with null as a legal pin argument, a string parameter and a collection parameter in the same position make a literal null ambiguous. A separate method avoids that, and it suits a caller that discovers the moved ends one after another. I also consider widening the command to several wires. That would need a pin list per wire, while the present fault lies within a single wire, so I leave the scope at one wire per command.

The null case needs care, because the present condition tests _pinConnId against null before any pin lookup. I keep that by never storing a null id: AddMovedPin ignores it, so a command built with null has an empty list and no lookup with null ever takes place. It ignores an id it already holds as well, so naming the same pin twice does not flag it twice.

Lookup stays late. The existing comment says that ids are resolved on every call, and that matters for undo and redo, where an occurrence may have been replaced since the command was built. I therefore store ids rather than nodes, and a small helper turns them into OccNWireNode objects each time the update runs. An id that finds no such node is skipped. With one unresolvable pin the resulting list is empty and the flag-and-rebuild block is passed over, just as a null connPt passes over it today. With two pins of which one resolves, the wire is still updated for the one that exists.

Inside the block, the order of operations matters. ResetUpdates has to run once, before any pin is flagged, otherwise each pin would wipe out the flag of the one before it. Then every resolved pin gets its SetUpdate, and only after that does Update2DRenderable run, once. This relies on SetUpdate adding a flag rather than replacing the previous one. The plural in ResetUpdates and the separate reset suggest that it does, but it is worth confirming in the wire class.

For the fan centers I keep the two existing comparisons and run them for each moved pin. In the example above, with both pins named, the start's turn gives the end a FanCenter of (10, 5) and the end's turn gives the start a FanCenter of (60, 5). The assignments read Center and write FanCenter, so the order of the pins should not matter. With only the start named, the loop runs once and only the end's FanCenter is set, as now. I stay with the == operator instead of asking the list whether it contains a node, because that would go through Equals and could differ if the node class overrides it.

The comments need to follow. The header speaks of one pin having moved, the remark on the missing pin id describes a condition that takes a different form, and the remarks on the flags and the fan centers both speak of the moved pin in the singular. AddMovedPin should also say that it belongs before execution, since a pin named later would only influence whichever undo or redo comes next.

A test should pin down four things. A command with both ends named leaves each end's FanCenter at the other's Center after a single rebuild with both pins flagged. A command with one pin sets only the opposite FanCenter. A null pin id leaves the flags untouched in this block. Finally, a pair with one unknown id behaves like a command for the known pin alone, which guards against one stale id suppressing the whole update.

@@ -1,9 +1,11 @@
 /*
- * Recomputes a nailboard wire or fan-in wire after one of its pins has moved, as an undo step.
+ * Recomputes a nailboard wire or fan-in wire after one or more of its pins have moved, as an
+ * undo step.
  * Execute only completes the command. The work happens in Undo and Redo, which both run the same
- * update from the current state of the wire and pin found by id, and then render the view if
+ * update from the current state of the wire and pins found by id, and then render the view if
  * asked.
  */
+using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Common;
@@ -16,7 +18,10 @@
     public class CmdN2DUpdateWireFanInWire : BasePointCommand
     {
         private FlexNailboard _nailboard;
-        private string _pinConnId;
+        /// <summary>
+        /// Ids of the moved pins of the wire, without nulls or repeats. Empty if no pin was given.
+        /// </summary>
+        private List<string> _pinConnIds = new List<string>();
         private string _wireId;
         /// <summary>
         /// Decides whether Undo and Redo render the current view themselves.
@@ -27,12 +32,24 @@
             : base(nailboard.CurrentView, null)
         {
             _nailboard = nailboard;
-            _pinConnId = pinConnId;
+            AddMovedPin(pinConnId);
             _wireId = wireId;
             _forceRender = render;
             _UndoName = "Update Wire";
             _UndoDescription = "Update wire/fanin wire after reposition of pin/fanin pin.";
         }
+        /// <summary>
+        /// Names a further pin of the same wire that has moved. Call it before the command is
+        /// executed. A null id, or one that is already named, changes nothing.
+        /// </summary>
+        public void AddMovedPin(string pinConnId)
+        {
+            if (pinConnId != null && !_pinConnIds.Contains(pinConnId))
+            {
+                _pinConnIds.Add(pinConnId);
+            }
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -64,6 +81,24 @@
             return null;
         }
 
+        private List<OccNWireNode> FindMovedPins()
+        {
+            // Ids that find no wire node are left out.
+            List<OccNWireNode> movedPins = new List<OccNWireNode>();
+
+            foreach (string pinConnId in _pinConnIds)
+            {
+                OccNWireNode movedPin = SelfControler<BaseOccurrence>.FindInstance(pinConnId) as OccNWireNode;
+
+                if (movedPin != null)
+                {
+                    movedPins.Add(movedPin);
+                }
+            }
+
+            return movedPins;
+        }
+
         private void UpdateWireFanInWire()
         {
             // Ids are resolved on every call. An id that finds no nailboard occurrence makes the
@@ -72,33 +107,39 @@
 
             if (occ != null)
             {
-                // Without a pin id, only the fan-in branch can apply.
-                if (occ is OccNWireBase && _pinConnId != null)
+                // Without a moved pin that can be found, only the fan-in branch can apply.
+                if (occ is OccNWireBase)
                 {
-                    OccNWireNode connPt = SelfControler<BaseOccurrence>.FindInstance(_pinConnId) as OccNWireNode;
+                    List<OccNWireNode> movedPins = FindMovedPins();
                     
-                    if (connPt != null)
+                    if (movedPins.Count > 0)
                     {
                         (occ as OccNWireBase).ResetUpdates();
-                        (occ as OccNWireBase).SetUpdate(connPt.GetPinId());
+                        foreach (OccNWireNode movedPin in movedPins)
+                        {
+                            (occ as OccNWireBase).SetUpdate(movedPin.GetPinId());
+                        }
                         (occ as OccNWireBase).Update2DRenderable();
                         // Before the free ends are read, the update flags are cleared, only the
-                        // moved pin is flagged, and the wire's renderable is rebuilt.
+                        // moved pins are flagged, and the wire's renderable is rebuilt once.
                         OccNWireNode anStart;
                         OccNWireNode anEnd;                        
                         
-                        // When the wire has both free pin items, the end that is not the moved pin
-                        // takes the moved pin's center as its fan center. For example, moving the
-                        // start sets the end's FanCenter to the start's Center.
+                        // When the wire has both free pin items, the end opposite a moved pin takes
+                        // that pin's center as its fan center. For example, moving the start sets
+                        // the end's FanCenter to the start's Center; moving both ends sets both.
                         if ((occ as OccNWireBase).GetFreeWirePinItems(out anStart, out anEnd))
                         {
-                            if (anStart == connPt)
+                            foreach (OccNWireNode movedPin in movedPins)
                             {
-                                anEnd.FanCenter = anStart.Center;
-                            }
-                            if (anEnd == connPt)
-                            {
-                                anStart.FanCenter = anEnd.Center;
+                                if (anStart == movedPin)
+                                {
+                                    anEnd.FanCenter = anStart.Center;
+                                }
+                                if (anEnd == movedPin)
+                                {
+                                    anStart.FanCenter = anEnd.Center;
+                                }
                             }
                         }
                     }
